The crew clock screen puts three questions to the user through dialogs: the clock action sheet, the confirmation alert and the warning with a callback. The caller is not always answered. If the screen has no activity, or goes away before a queued dialog runs, the action sheet and the warning report nothing or fail on the UI thread. The confirmation alert is built on whichever thread asks for it. Every question should appear on the UI thread, and one that cannot be shown should always report back as not chosen, with the reason. Answers the user gives must arrive exactly as today.

Three members of the view take a callback: OnActionButtonTapped, ShowConfirmationAlertAsync and ShowWarningAlertWithCallBack. Each has a try block whose catch hands the exception to the callback, with null text for the sheet and false for the other two. The intent is plain: if the question can't be put to the user, the caller still hears about it. The present lines keep that promise only some of the time, and the three members break it in different ways.

The first hole is the null-conditional call. In OnActionButtonTapped and ShowWarningAlertWithCallBack the dialog is shown through Activity?.RunOnUiThread. When Activity is null the whole expression does nothing: no dialog appears, no exception is thrown, the catch never runs and the callback is never called. Dropping a message that needs no reply is fine in that state, but dropping a question is not, because something on the other side is probably waiting for the reply.

The second hole is where the try sits. It surrounds the call to RunOnUiThread, not the work inside the lambda. From the UI thread the lambda runs at once, so a failure in Show does reach the catch. From any other thread RunOnUiThread only queues the lambda and returns, so the try block is long finished by the time the dialog is built. An exception at that point surfaces on the UI thread with nobody to handle it, and the callback stays silent. The gap between queueing and running is also when the fragment can lose its activity, which leaves Context null inside the lambda.

ShowConfirmationAlertAsync has the opposite trouble. It builds and shows the dialog directly on the calling thread, so its catch does cover the real work. But Android dialogs belong on a thread with a looper, in practice the UI thread. Asked from a background thread, it will most likely throw while the dialog is being created, and the callback gets false with that exception. The caller is answered, but the user never sees a question that could have been asked perfectly well.

Take the sheet with the title "Crew" and the actions "Clock In" and "Clock Out", requested just after the fragment is detached. Today two ActionSheetItem objects are built, Activity is null, the method returns, and the callback is called zero times. With the new lines AskOnUiThread sees the missing activity and calls the callback once, with null text and an InvalidOperationException saying the screen is not attached. If the fragment is attached instead, tapping "Clock Out" gives the callback "Clock Out" and a null exception, both before and after.

Now take a confirmation with the confirm label "Yes" and the cancel label "No", asked from a worker thread while the screen is up. Today Dialogs.Confirm and Show run on that worker, and the likely outcome is false plus an exception about the thread. With the new lines the same Confirm call, with the same labels, runs on the UI thread. The user sees it, and a confirming tap arrives as true with a null exception, just as it does today when the request comes from the UI thread.

I want one path for all three rather than three separate repairs. The smallest repair would be to move each try inside its lambda and add an else branch for a null Activity, but that repeats the same delicate ordering three times, and the members have already drifted apart on exactly this point. A single AskOnUiThread that takes the work of showing the question and the way to report that it was not asked puts the rule in one place. The members then say only what they ask and what "not chosen" means for them.

The two yes-or-no questions differ only in the cancel label, since the warning always uses "Cancel" and the confirmation receives its label as an argument. So I give them a shared AskToConfirm, which makes the Dialogs.Confirm call once and maps a failure to false. The action sheet goes straight to AskOnUiThread, because its answer is a string and its failure value is null.

Inside AskOnUiThread I check twice on purpose. Activity is read once into a local at the start, so it can't turn null between the test and the call, and if it is null the failure is reported right away on the calling thread. Inside the queued work I read Context again, because the fragment may have been detached in the meantime, and a null there gives the same report. Only then does the showing run, within a try that sits in the same lambda as the work it guards. An activity that is finishing but still attached passes both checks, and if Show then rejects the window, the catch reports that.

The showing delegate receives the context as a parameter instead of reading the Context property itself. That way the value that was checked is the value the dialog is built with. It also makes it hard to write a fourth question later that forgets the check.

I keep the building of the sheet items inside the guarded work. Today a null actions array throws at actions.Length within the try and reaches the callback as null text with the exception. If I built the items before calling AskOnUiThread, that failure would escape to the caller, which would be a new behaviour nobody wants. Each item's callback still captures its own loop variable, so the comment there stays true, and an empty array still gives a sheet with no items.

Callers will notice some things. A callback that used to stay silent now runs with a failure value, and it can run before the requesting method returns when there is no activity. That is already the case for the existing catch in each of the three members, so a caller has to cope with it today. From a background thread, unless there is no activity at the moment of asking, a confirmation's failure now arrives on the UI thread, which is also where its taps arrive. The signatures don't change, and the fragment is registered with the container by its type alone, so that registration isn't affected.

I leave one case as it is: a user who closes the action sheet without picking anything. Whether that produces an answer depends on how Dialogs builds the sheet, which I would have to check separately, and inventing an answer here could turn a harmless dismissal into a reported failure. The promise I am making is narrower: a question that could not be put on screen is always reported. The header comment and the summaries of the three members need to say this, since they currently describe view calls that do nothing without an activity and a confirmation built on the calling thread.

A test should pin down the detached fragment first: each of the three members calls its callback exactly once, with null or false and a non-null exception. Next comes the queued case, where a request is made from a worker thread and the fragment is detached before the UI thread gets to it, with the same expectation and nothing thrown on the UI thread. Last, on an attached fragment, a confirmation requested from a worker should appear and deliver true with a null exception when confirmed, and the sheet should deliver the text of the chosen item.

@@ -5,7 +5,9 @@
  * CrewIndexViewSubjects instance, so the adapter and this fragment push into the same objects the
  * interface exposes. The driver calls back into the view to replace the list, show dialogs and
  * progress, and push the confirm, job and task screens. Many view calls marshal to the UI thread
- * through Activity.RunOnUiThread and do nothing while the fragment has no activity.
+ * through Activity.RunOnUiThread and do nothing while the fragment has no activity. The calls that
+ * ask the user a question are the exception: they go through AskOnUiThread, which reports to the
+ * caller's callback whenever the question could not be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,27 +191,23 @@
 
         /// <summary>
         /// Builds one action-sheet item per action; choosing an item reports its text with a null
-        /// exception, while the catch path reports null text with the caught exception. An empty
-        /// actions array gives a sheet with no items.
+        /// exception, while a sheet that cannot be shown reports null text with the reason. An
+        /// empty actions array gives a sheet with no items.
         /// </summary>
         void ICrewClockIndexView.OnActionButtonTapped(string title, string[] actions,
             Action<string, Exception> callback)
         {
-            try
-            {
+            AskOnUiThread(context =>
+            {
+                // Built in here so that a bad actions array is reported to the callback as well.
                 var actionItems = new List<ActionSheetItem>(actions.Length);
                 // Each lambda captures its own loop variable, so tapping the second item of ["A",
                 // "B"] passes "B", not the last value seen.
                 foreach (var action in actions)
                     actionItems.Add(new ActionSheetItem {Callback = () => { callback(action, null); }, Text = action});
 
-                Activity?.RunOnUiThread(() => { Dialogs.IconActionSheet(Context, title, actionItems).Show(); });
-            }
-            catch (Exception e)
-            {
-                // Fail silently if it can't show the menu anymore
-                callback(null, e);
-            }
+                Dialogs.IconActionSheet(context, title, actionItems).Show();
+            }, e => callback(null, e));
         }
 
         /// <summary>
@@ -240,23 +238,14 @@
         }
 
         /// <summary>
-        /// Unlike most methods here, this builds and shows the dialog on the calling thread; the
-        /// callback gets the user's choice with a null exception, or false with the exception if
-        /// showing fails.
+        /// Shows the dialog on the UI thread whichever thread asks for it; the callback gets the
+        /// user's choice with a null exception, or false with the reason if the dialog cannot be
+        /// shown.
         /// </summary>
         void ICrewClockIndexView.ShowConfirmationAlertAsync(string body, string title, string confirmAction,
             string cancelAction, Action<bool, Exception> callback)
         {
-            try
-            {
-                Dialogs.Confirm(Context, title, body, confirmAction, t => { callback(t, null); }, cancelAction)
-                    .Show();
-            }
-            catch (Exception e)
-            {
-                // Fail silently if it can't show the menu anymore
-                callback(false, e);
-            }
+            AskToConfirm(title, body, confirmAction, cancelAction, callback);
         }
 
         void ICrewClockIndexView.ShowLoading(string message)
@@ -285,24 +274,14 @@
         }
 
         /// <summary>
-        /// Same flow as ShowConfirmationAlertAsync, but with a fixed "Cancel" label and the dialog
-        /// built on the UI thread.
+        /// Same flow as ShowConfirmationAlertAsync, but with a fixed "Cancel" label.
         /// </summary>
         void ICrewClockIndexView.ShowWarningAlertWithCallBack(string body,
             string title,
             string action,
             Action<bool, Exception> callback)
         {
-            try
-            {
-                Activity?.RunOnUiThread(() =>
-                    Dialogs.Confirm(Context, title, body, action, t => { callback(t, null); }, "Cancel").Show());
-            }
-            catch (Exception e)
-            {
-                // Fail silently if it can't show the menu anymore
-                callback(false, e);
-            }
+            AskToConfirm(title, body, action, "Cancel", callback);
         }
 
         #endregion
@@ -357,6 +336,59 @@
         #region Auxiliary
 
         /// <summary>
+        /// Asks a yes or no question; the callback gets the user's choice with a null exception, or
+        /// false with the reason if the question could not be shown.
+        /// </summary>
+        private void AskToConfirm(string title, string body, string confirmAction, string cancelAction,
+            Action<bool, Exception> callback)
+        {
+            AskOnUiThread(
+                context => Dialogs.Confirm(context, title, body, confirmAction, t => { callback(t, null); },
+                    cancelAction).Show(),
+                e => callback(false, e));
+        }
+
+        /// <summary>
+        /// Runs showQuestion on the UI thread with the fragment's context. If the question cannot be
+        /// shown, because the fragment is detached now or by the time the UI thread gets to it, or
+        /// because showing throws, notAsked receives the reason instead.
+        /// </summary>
+        private void AskOnUiThread(Action<Android.Content.Context> showQuestion, Action<Exception> notAsked)
+        {
+            const string detachedMessage = "The crew clock screen is not attached to an activity.";
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                notAsked(new InvalidOperationException(detachedMessage));
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // Off the UI thread this work is queued, so the fragment may have been detached
+                // since the check above.
+                var context = Context;
+                if (context == null)
+                {
+                    notAsked(new InvalidOperationException(detachedMessage));
+                    return;
+                }
+
+                // The try has to be inside the queued work; around RunOnUiThread it would miss
+                // anything thrown after queueing.
+                try
+                {
+                    showQuestion(context);
+                }
+                catch (Exception e)
+                {
+                    notAsked(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Looks up the input method service through the application and returns early if none is
         /// found; a null search view gives a null window token.
         /// </summary>
